With the charged mode of the mapper tool, a player who starts holding fire has no way to change their mind. Once the charge passes the minimum, letting go always sends out a scan and starts the cooldown that comes with it, even if the player only wanted to stop. Pressing aim while charging should call the charge off: no scan, no cooldown, an audible cue, and no new charge until fire has been released. Players who are already aiming when they begin to charge must be able to charge and fire exactly as they do now.

In mode 2, holding fire builds a value from 0 to 1, and letting go above the minimum starts the scan with its charge-scaled cooldown. The charging branch looks at FireButton alone. That makes the hold a commitment: as soon as the charge is over the minimum, the only way to stop holding is to fire. A player who is interrupted, or who is facing the wrong way, pays for a scan they do not want.

Aim is the natural second input for this, because the other hand is free while fire is held and the item holder already exposes ItemAimTrigger. I considered a time limit on the hold, or treating a full charge as a dud, but both would punish players who deliberately hold a full charge while lining up. An explicit press leaves the fire button's meaning alone and only adds a way out.

The detail that matters most is that aim must be read as a press and not as a state. Someone who is already aiming when they start to charge would otherwise lose the charge on the next frame, which would break a way of using the tool that works today. So I remember the aim input of the previous update and react only when it goes from up to down. That tracking has to sit above the m_inFiringSequence check, since that path ignores input; if it were skipped there, aim pressed during the firing sequence and kept down could later look like a fresh press.

Setting the charge to zero is not enough on its own. Fire is still held at the moment of the cancel, so the next frame would begin charging again, and a player who lets go a second later would get a scan after all. A flag therefore keeps charging off, and it is cleared at the top of the update when FireButton is no longer down. While it is set, the branch still calls DontRelax, as the normal held-fire branch does, and gives the bar the not-ready colour. I prefer dropping the charge at once to draining it, because a leftover value above the minimum would still be there when fire is released and would need its own exception.

Take a hold of 1.5 s, which gives a charge of 0.5, with aim then pressed and fire let go shortly after. Under the present lines aim is not consulted, so the charge goes on rising and the release sends it to FireChargedUpMapping, given that 0.5 is over the minimum. Under the new lines the press puts m_currentChargeUp at 0 and sets the flag, holding on adds nothing, and the release only clears the flag. Now take the same hold with aim down since before fire was pressed: aimPressed is false throughout, and the charge reaches 0.5 just as it does today.

Two presses can coincide. If aim and fire go down on the same frame from an empty charge, the requirement that the charge is above 0 means nothing is cancelled and charging starts normally. If aim goes down on the very frame fire comes up, FireButton is already false, so the release counts and the scan goes out; I am content with that, as the player did let go first. Aim pressed after a release, with no fire held, does nothing new either.

The cancel touches neither m_coolDownTimer nor the item status, so the player can release and charge again straight away, and other clients have nothing to learn about a scan that never happens. The cue is the generic deactivate sound. I pair the aim read with IsEnabled so that the item holder is not queried for a tool that is not in use. That ItemAimTrigger reports the button as held, and not as a one-frame event, is probably so but still has to be checked in game.

A test should pin down four cases: aim pressed in mid-charge followed by a release gives no scan and no cooldown; fire kept down after a cancel leaves the charge at 0; a release and a new press charge normally; and aim held from before the charge changes nothing. MapperDataCloudScanner only takes the tool in its Setup, so nothing there needs to follow, and the summary at the top of the class should mention the new way out.

@@ -1,6 +1,8 @@
 /*
  * Runs a handheld mapping tool whose per-frame logic is used only on the locally owned instance
- * and chosen by m_mappingVer. In mode 2, holding fire charges a value from 0 to 1. Releasing above
+ * and chosen by m_mappingVer. In mode 2, holding fire charges a value from 0 to 1. Pressing aim
+ * during the charge drops it without a scan, and fire must then be released before a new charge
+ * can start. Releasing above
  * the minimum starts a coroutine that waits, flashes, saves the camera pose into a separate
  * transform and then scans a number of steps that scales with the charge, followed by a cooldown
  * that also scales with it. In mode 1, holding fire scans one depth step at a time from the live
@@ -51,6 +53,15 @@
 		private float m_maxCoolDownTime = 3f;
 		private float m_lastFireChargeUp;
 		private float m_currentChargeUp;
+		/// <summary>
+		/// Set when aim is pressed during a mode 2 charge; charging stays off until fire is
+		/// released.
+		/// </summary>
+		private bool m_chargeCancelled;
+		/// <summary>
+		/// Aim input of the previous mode 2 update, so that only a fresh press cancels a charge.
+		/// </summary>
+		private bool m_aimWasHeld;
 		private bool m_inFiringSequence;
 		private float m_preFireDelay = 0.15f;
 		/// <summary>
@@ -146,6 +157,15 @@
 		{
 			// Only inFireMode is set, and the status is sent only when a charged scan fires.
 			PlayerInventoryBase.pSimpleItemSyncData state = default(PlayerInventoryBase.pSimpleItemSyncData);
+			// Tracked on every update, so aim held since before the charge is never taken for a new
+			// press.
+			bool aimHeld = IsEnabled && FPItemHolder.ItemAimTrigger;
+			bool aimPressed = aimHeld && !m_aimWasHeld;
+			m_aimWasHeld = aimHeld;
+			if (!FireButton)
+			{
+				m_chargeCancelled = false;
+			}
 			// While firing, the bar shows the charge used and input is ignored.
 			if (m_inFiringSequence)
 			{
@@ -155,7 +175,17 @@
 			}
 			if (Clock.Time > m_coolDownTimer)
 			{
-				if (FireButton)
+				if (FireButton && aimPressed && m_currentChargeUp > 0f)
+				{
+					CancelChargeUp();
+				}
+				if (m_chargeCancelled)
+				{
+					// Fire is still held after a cancel, so the charge stays at 0 until it is released.
+					Owner.FPItemHolder.DontRelax();
+					m_progressBar.m_colPanelOn = m_colNotReady;
+				}
+				else if (FireButton)
 				{
 					Owner.FPItemHolder.DontRelax();
 					// Charge rises by Delta / 3 per frame, e.g. 1.5 s of holding gives 0.5, and it
@@ -203,6 +233,15 @@
 			}
 		}
 
+		private void CancelChargeUp()
+		{
+			// No scan is started and no cooldown is set, so a new charge can begin as soon as fire
+			// has been released.
+			m_chargeCancelled = true;
+			m_currentChargeUp = 0f;
+			Sound.Post(AK.EVENTS.BUTTONGENERICDEACTIVATE, base.transform.position);
+		}
+
 		private IEnumerator FireChargedUpMapping(float chargeUp)
 		{
 			m_inFiringSequence = true;
